On the filter configuration page, columns that were never saved are meant to follow the saved ones. They can land between them when saved positions have gaps, and the numbers can run past the number of rows. The client script also still receives the stored positions and any columns the list no longer offers, so it can disagree with the rows.

Please put saved columns first, number rows from 1 without gaps, and give the script the same positions and only columns still available. Treat a stored setting without a configuration as an empty object there. Without a saved configuration, rows should stay as they are. The stored setting itself must not change.

The page promises an order in the summary of BindColumnSettings: available columns follow their saved positions, and columns missing from the saved setting come after the saved ones in the order they were discovered. The code is sure to keep that promise only when no saved position is larger than the number of saved columns. A larger one can break it quietly, because nothing checks the assumption.

The cause is the starting value of maxSeq. It is the count of saved columns, not the highest saved position, and each unsaved column gets the next number after that count. As soon as a saved position is larger than the count, a new column can receive a smaller number than a saved one, and the sort faithfully puts it ahead. Such gaps are probably ordinary: if the client stores only the chosen columns but keeps the row numbers they had among all rows, the stored numbers skip.

Take a saved setting with Title at 2 and Author at 5, and a list that yields Status, Author and Title in that order. Today the count is 2, so Status becomes 3, and the rows come out as Title 2, Status 3, Author 5. A column nobody saved sits between two that were. What I want is Title 1, Author 2, Status 3.

The second case is a saved column that the list no longer offers. With Title 1, Owner 2 and Priority 3 saved, Owner gone and Budget new, the present code gives Title 1, Priority 3 and Budget 4. The order is right, but three rows carry numbers up to 4. FilterdColumnsCount returns 3 there, and it is public, so the markup probably uses it to offer position choices. A row numbered 4 would then have no matching choice. Under the new numbering the rows are 1, 2 and 3.

Starting maxSeq from the highest saved position would be the smallest repair. It would fix the interleaving but leave the second case alone, and in the first it would give Status the number 6 on a page with three rows. I therefore prefer to settle the order first and number the result afterwards, so that every position falls between 1 and the row count by construction. The existing comment about new columns receiving 4 and 5 after three saved ones tells me that positions are counted from 1, so I keep that base.

To settle the order I collect saved and unsaved columns separately while walking the available ones. A saved column is inserted before the first collected column with a higher position, and the unsaved ones are appended at the end. This also decides ties. List.Sort is not stable, so two columns saved with the same position have no defined order today; inserting after equals keeps them as discovered. It is quadratic, but the existing lookup already searches the saved columns for each available one, and a list's column count makes that harmless.

Renumbering only the rows would create a new disagreement. OnPreRender serializes setting.Configuration as it was loaded, so the script would hear Title 2 and Author 5 while the rows say 1 and 2. If the client uses those values to restore the rows, which is likely given that the whole configuration is handed over, it could undo the correction. The emitted columns therefore have to take their positions from the rows, and a saved column without a row has to be left out. In the Owner example the script then gets Title 1 and Priority 2, and no Owner.

The tempting way to do that is to overwrite positions and remove entries in setting.Configuration.Columns directly. I avoid it. The setting is the object SettingHelper.Load returned, and whether that helper shares instances between requests would still have to be checked. Rendering a page should not alter what was loaded in any case. Building a second configuration object by hand is no better, since each member added to the model later would have to be remembered here too.

Instead I serialize the configuration as today, read that JSON back as plain dictionaries with the same JavaScriptSerializer, adjust the Columns array and serialize once more. Only Position and the set of columns are touched, so whatever else the configuration carries passes through under the same names. DeserializeObject returns dictionaries for objects and an object array for arrays, which is what the loop relies on. The entries keep their saved sequence in the array; the Position value carries the order, as it does now.

There is one more wrinkle in OnPreRender. It tests only whether setting is null, while BindColumnSettings also tests setting.Configuration. A setting with no configuration therefore serializes to null, and the script is told that its configuration is null, although the other branch takes care to emit an empty object. Reading the JSON back needs a real configuration anyway, so both situations now give the empty object. For a setting that is null altogether, the emitted text is the same as before.

The rows, their count and the script should all read one list, so I keep the bound columns in a field. FilterdColumnsCount can then return that list's size instead of casting the repeater's DataSource. It must still be zero before the columns are bound, and it must already be correct while the repeater binds, because an item template may ask for it. For that reason the field is assigned before DataBind runs.

Without a saved configuration I leave the rows alone: the columns are bound as FilterColumns returns them, with whatever positions they carry. Numbering them as well would be easy, but no saved order is being violated there, and I would be changing the first visit to the page for no stated reason. An empty saved column list does take the new path, so every column counts as unsaved and gets 1 upward in discovery order, which matches what the count-based numbering gives today.

Tests should pin the two examples, for the rows and for the emitted configuration together, because their agreement is the point. I would add two saved columns sharing a position, which must stay in discovery order, and an empty saved list. For the script, one case should have a setting whose configuration is null and expect an empty object, and another should confirm that the loaded setting still holds its original positions and columns after rendering. The count should be 0 before binding and equal to the rows afterwards.

What a user will notice is that the numbers on the page may differ from the stored ones after gaps or removed columns, although the relative order of the saved columns stays. Nothing here writes to the store; the new numbers can only reach it through a later save. The client script should still be checked for any reliance on entries for columns that have no row, though I think that unlikely, since it has nothing on the page to attach them to.

@@ -3,8 +3,9 @@
  * columns it offers and in what order, whether all or any match rules must hold, and whether the
  * filter panel status is remembered. OnInit labels the controls, builds the filter system for the
  * current list and user, and loads that user's saved setting. Page_Load binds the column repeater
- * and restores the saved choices. OnPreRender emits the saved configuration and client validation
- * messages as JavaScript. The setting loaded in OnInit is the state all later steps read.
+ * and restores the saved choices. OnPreRender emits the saved configuration, with its columns
+ * matched to the rows on the page, and client validation messages as JavaScript. The setting loaded
+ * in OnInit and the columns ordered in Page_Load are the state all later steps read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 		/// use.
 		/// </summary>
 		FilterSetting setting;
+		/// <summary>
+		/// The columns in the order the page shows them. Null until BindColumnSettings has run in
+		/// Page_Load.
+		/// </summary>
+		List<ColumnSetting> shownColumns;
 		#endregion
 
 		#region overrides
@@ -58,19 +64,14 @@
 		}
 
 		/// <summary>
-		/// Reads the repeater's data source, so it is zero until BindColumnSettings has run in
+		/// Counts the columns the page shows, so it is zero until BindColumnSettings has run in
 		/// Page_Load.
 		/// </summary>
 		public int FilterdColumnsCount
 		{
 			get
 			{
-				int count = 0;
-				if (ColumnSettingRpt.DataSource != null)
-				{
-					count = (ColumnSettingRpt.DataSource as List<ColumnSetting>).Count;
-				}
-				return count;
+				return shownColumns == null ? 0 : shownColumns.Count;
 			}
 		}
 		#endregion
@@ -119,17 +120,7 @@
 			base.OnPreRender(e);
 
 			//serialize config
-			string configuration = string.Empty;
-			if (setting != null)
-			{
-				JavaScriptSerializer serializer = new JavaScriptSerializer();
-				configuration = serializer.Serialize(setting.Configuration);
-			}
-			else
-			{
-				// An empty object keeps the emitted script valid when no setting exists.
-				configuration = "{}";
-			}
+			string configuration = SerializeConfiguration();
 			string script = string.Format("ElriFen.ListManagement.AdvancedFilter.Configuration= {0};", configuration);
 			ClientScript.RegisterClientScriptBlock(this.GetType(), "configuration", script, true);
 
@@ -144,7 +135,8 @@
 
 		/// <summary>
 		/// Orders the available columns by their saved positions. Columns that are not in the saved
-		/// setting go after the saved ones, in the order they were discovered.
+		/// setting go after the saved ones, in the order they were discovered. When there is a saved
+		/// configuration, the result is numbered from 1 without gaps, whatever numbers were saved.
 		/// </summary>
 		private void BindColumnSettings()
 		{
@@ -152,8 +144,8 @@
 			if (setting != null && setting.Configuration != null)
 			{
 				var savedCols = setting.Configuration.Columns;
-				// Get max sequence;
-				int maxSeq = savedCols.Count;
+				List<ColumnSetting> ordered = new List<ColumnSetting>();
+				List<ColumnSetting> unsaved = new List<ColumnSetting>();
 
 				foreach (var col in availableFields)
 				{
@@ -161,19 +153,63 @@
 					if (theColSetting != null)
 					{
 						col.Position = theColSetting.Position;
+						// Inserting before the first higher position keeps columns with equal
+						// positions in the order they were discovered.
+						int index = ordered.FindIndex(other => other.Position > col.Position);
+						ordered.Insert(index < 0 ? ordered.Count : index, col);
 					}
 					else
 					{
-						// Numbering starts after the saved column count. For example, with 3 saved
-						// columns, two new ones get positions 4 and 5.
-						col.Position = ++maxSeq;
+						unsaved.Add(col);
 					}
 				}
-				// The comparison subtracts positions, so lower positions come first.
-				availableFields.Sort((ColumnSetting a, ColumnSetting b) => { return a.Position - b.Position; });
-			}
-			ColumnSettingRpt.DataSource = availableFields;
+				ordered.AddRange(unsaved);
+
+				// Saved positions can have gaps, so the rows are numbered only once their order is
+				// settled.
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					ordered[i].Position = i + 1;
+				}
+				availableFields = ordered;
+			}
+			// Set before binding, because item templates may read FilterdColumnsCount.
+			shownColumns = availableFields;
+			ColumnSettingRpt.DataSource = shownColumns;
 			ColumnSettingRpt.DataBind();
+		}
+
+		/// <summary>
+		/// Serializes the saved configuration for the client script. Its columns get the positions
+		/// shown on the page, and columns the list no longer offers are left out. Must run after
+		/// BindColumnSettings.
+		/// </summary>
+		private string SerializeConfiguration()
+		{
+			if (setting == null || setting.Configuration == null)
+			{
+				// An empty object keeps the emitted script valid when no configuration exists.
+				return "{}";
+			}
+
+			// The columns are adjusted in a plain copy, so the loaded setting stays as it was saved.
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			string saved = serializer.Serialize(setting.Configuration);
+			var values = (Dictionary<string, object>)serializer.DeserializeObject(saved);
+
+			List<object> columns = new List<object>();
+			foreach (Dictionary<string, object> column in (object[])values["Columns"])
+			{
+				string internalName = column["InternalName"] as string;
+				ColumnSetting shown = shownColumns.Find(st => st.InternalName == internalName);
+				if (shown != null)
+				{
+					column["Position"] = shown.Position;
+					columns.Add(column);
+				}
+			}
+			values["Columns"] = columns;
+			return serializer.Serialize(values);
 		}
 
 		/// <summary>
